The repository tests call the same report again and again against an unchanged database. After the note is stored, the first test runs the request report twice just to read two fields of one row. Several tests keep report results as plain enumerations and then read them with two or three separate LINQ passes or Single lookups. If those results are lazy, each pass runs the query again. The suite should query each state once and reuse that result, so its cost grows with what it checks rather than with how often it reads. Every existing check must stay.

Each test gets a freshly seeded database through the inOut field initializer, and most of the test time goes into the repository's report queries. I looked for places where a test asks the same question twice without changing any data in between. Those repeated calls are pure overhead. Removing them does not change what a test proves.

The clearest case is the first test. After Decide(request, null), it calls VacationRequestReport(December(5, 5)).Single() once to read ManagerDesc and again to read AllowDelete. Nothing happens between the two calls, so both read the same row. Counting every request report in that test, it runs four times today: the initial one for user 4, two after the decision, and one after the deletion. Under the new lines it runs three times. I fetch the open row once and assert ManagerDesc and AllowDelete together as the tuple ("Get well", true). That tuple style is already used throughout the file, so it fits and reads naturally. Both checks stay, and a failure still reports both values side by side. The comment above stays true, because the request is still open, still deletable, and still has the note stored.

The other cases are less obvious. Several tests keep a report result and then read it more than once. In AnApprovedLeaveBecomesADetailRowADay, days feeds a Select inside Assert.Equal and then Assert.All. In AFormsAttendanceReportAndTypes, report is used the same way. In ADepartmentsWeekAndTheUsersDepartments, week is searched by two separate Single calls. In APeriodsPersonnelRecord, record feeds a Select and then Assert.All. In APeriodsPayslipSumsItsLines, lines is read three times: two Where/Sum passes for payments and deductions, then a Select for the OrderNo sequence. The repository methods are probably declared to return an enumeration; the tests only ever use them through LINQ, except InOutMonthTemplate, whose result has Count and an indexer. If they are lazy, every one of those passes runs the database query again. For the payslip test that means the details query would run three times instead of once.

The fix is to materialise each of those results with ToList at the point of the call. If a method already returns a list, the extra copy costs a few rows of memory and nothing else. If it returns a deferred query, the query now runs exactly once per test state. I add ToList only where a result is read more than once. A result read by a single Single call, like the employee request report, gains nothing from it. The same goes for a result whose data changes between reads. In AForgottenPunchIsSetThenCleared, the three VacationReport(day) calls come before and after each InOutDetailUpdate, so each sees a different state and must run. The same holds for the second InOutMonthTemplate(week) call after the template update, and for the request report after deletion in the first test.

I considered a more aggressive option for the payslip test. I could group lines by PriceType into a dictionary and read the payment and deduction sums from it in one pass. That is not equivalent, though. Where(...).Sum over an empty group gives zero, while a missing dictionary key throws. That would quietly make the test demand at least one line of each type. Once the list is in memory, the two Where passes over five lines cost nothing, so ToList alone gets the gain without changing meaning.

I also considered sharing one seeded database across tests. The summary comment on the inOut field explains that a new instance per test gives each test its own seeded database. Tests like the deletion and decision ones mutate data, so sharing would couple them. That is not a performance trade worth making.

The edge cases concern equality and ordering. Assert.Equal between an array and a projection of a List compares element by element in order, just as it did against the lazy sequence. Assert.All over a List visits the same items in the same order. Single on a List still asserts exactly one match. If the report ever returned duplicate names for Reza Moradi (3), the test would still fail as before. The tuple comparison for the open row compares a string and a bool against ManagerDesc and AllowDelete. Those properties are already compared in this file against a string and through Assert.True, so the types line up.

Here is a concrete example. For the attendance report on 2026-12-05, the present lines would run the attendance query twice if it is lazy: once for the name projection and once for Assert.All. Both runs should yield the same three rows, Sara Karimi (2) and Reza Moradi (3) twice. Under the new lines the query runs once and both checks read those same three rows. For the department week starting 2026-12-05, the present lines could run the calendar query twice, once per Single. The new lines run it once and look up Reza Moradi (3) and Sara Karimi (2) in memory.

Nothing else in the file needs to change. System.Linq is already imported, so ToList is available without a new using. The helpers RequestLeave, December and Decide keep their signatures. The comments on the changed tests stay accurate. I add a short comment where a result is materialised, so nobody later removes the ToList thinking it is redundant.

What the suite pins down stays exactly what it pinned down before. That includes the open request's note and deletability, the three leave days from 14 to 16 December, the attendance rows and leave types, the department flags, the payslip sums and line order, and the 26 days and 208 hours in the personnel record. The only difference is that each of these facts comes from one query per state rather than several.

@@ -47,8 +47,9 @@
             // A decision of null leaves the request open, so it stays deletable while the note is
             // stored.
             Decide(request, null);
-            Assert.Equal("Get well", inOut.VacationRequestReport(December(5, 5)).Single().ManagerDesc);
-            Assert.True(inOut.VacationRequestReport(December(5, 5)).Single().AllowDelete);
+            // One report call serves both checks on the open request.
+            var open = inOut.VacationRequestReport(December(5, 5)).Single();
+            Assert.Equal(("Get well", true), (open.ManagerDesc, open.AllowDelete));
             // Only the creator may delete: user 4 gets Id 0, and user 5 gets the request's own Id.
             Assert.Equal(0, inOut.VacationRequestDelete(new VacationDelete { CreateUserID = 4, VacationRequest_ID = request }).Single().Id);
             Assert.Equal(request, inOut.VacationRequestDelete(new VacationDelete { CreateUserID = 5, VacationRequest_ID = request }).Single().Id);
@@ -61,7 +62,8 @@
             var request = RequestLeave();
             Decide(request, true);
 
-            var days = inOut.VacationReport(December(4, 5, "Vacation"));
+            // Materialised once, so the checks below do not run the report again.
+            var days = inOut.VacationReport(December(4, 5, "Vacation")).ToList();
             // Approval over 14 to 16 December gives three rows, one for each day including both
             // ends.
             Assert.Equal(new[] { "2026-12-14", "2026-12-15", "2026-12-16" }, days.Select(d => d.WorkDate));
@@ -86,7 +88,8 @@
         [Fact]
         public void AFormsAttendanceReportAndTypes()
         {
-            var report = inOut.VacationReport(new VacationReportParams { CurrentUserID = 1, PersonInfo_ID = 0, FromDate = "2026-12-05", ToDate = "2026-12-05", FormName = "Attendance" });
+            // Materialised once, so the two checks below share a single query.
+            var report = inOut.VacationReport(new VacationReportParams { CurrentUserID = 1, PersonInfo_ID = 0, FromDate = "2026-12-05", ToDate = "2026-12-05", FormName = "Attendance" }).ToList();
 
             // On 5 December, a Saturday, person 2 has one attendance row and person 3 has two, all
             // present in Sales.
@@ -133,7 +136,8 @@
         [Fact]
         public void ADepartmentsWeekAndTheUsersDepartments()
         {
-            var week = inOut.GetWeekCalendar(new WeekCalendarParams { DepartmentInfo_ID = 1, FromDate = "2026-12-05", CurrentUserID = 1, Mode = 0 });
+            // Materialised once, so both lookups below search the same rows in memory.
+            var week = inOut.GetWeekCalendar(new WeekCalendarParams { DepartmentInfo_ID = 1, FromDate = "2026-12-05", CurrentUserID = 1, Mode = 0 }).ToList();
 
             var reza = week.Single(w => w.FullNameWithID == "Reza Moradi (3)");
             // Each day has an A flag and a B flag: person 3 has both on Saturday and neither on
@@ -159,7 +163,8 @@
         public void APeriodsPayslipSumsItsLines()
         {
             var payslip = inOut.SalaryReport(new SalaryParams { CurrentUserID = 3, PersonInfo_ID = 3, Salary_ID = 2 }).Single();
-            var lines = inOut.SalaryDetailsReport(new SalaryDetailParams { CurrentUserID = 3, PersonInfo_ID = 3, SalaryDetails_ID = payslip.SalaryDetails_ID });
+            // Materialised once: the lines are read three times below.
+            var lines = inOut.SalaryDetailsReport(new SalaryDetailParams { CurrentUserID = 3, PersonInfo_ID = 3, SalaryDetails_ID = payslip.SalaryDetails_ID }).ToList();
 
             Assert.Equal(("Reza Moradi (3)", "November 2026"), (payslip.FullNameWithID, payslip.SalaryDesc));
             // Payments are the lines of PriceType 1, deductions are those of PriceType 2, and the
@@ -185,7 +190,8 @@
         [Fact]
         public void APeriodsPersonnelRecord()
         {
-            var record = inOut.PersonelRecord(new PersonelRecordParams { CurrentUserId = 1, Salary_ID = 1 });
+            // Materialised once, so the two checks below share a single query.
+            var record = inOut.PersonelRecord(new PersonelRecordParams { CurrentUserId = 1, Salary_ID = 1 }).ToList();
 
             Assert.Equal(new[] { "Sara Karimi (2)", "Reza Moradi (3)" }, record.Select(r => r.FullNameWithID));
             // Both people have 26 work days and 208 hours, which is 26 days of 8 hours.
